The monthly statistics report ranks only diagnoses picked by name. ICD codes chosen for a visit never reach the ranking, although the per-visit reports list them beside the names, so a clinic that codes its visits gets a misleading or empty list.

The top diagnoses should count both kinds in one ranking of the same length, with ICD entries worded as they are on the per-visit reports. An entry with blank text should not take a place.

Equal counts are also ordered arbitrarily today, so the last places can vary between prints. Both the diagnosis and medication rankings should settle ties by name.

The monthly ranking of diagnoses starts from the examinations of the month, flattens `e.Diagnoses`, groups by `d.Diagnosis!.Name`, counts, orders by count and takes `TopCount`. Nothing in that query touches `IcdCodes`. An examination carries both collections, and `DiagnosisNames` joins them with a `Concat`, so the class already treats an ICD code as a diagnosis when it describes a single visit. The monthly report is where the two views part.

The consequence is easy to show. Take a month in which "Influenza" is recorded 12 times by name and the ICD code J06.9, described as "Acute upper respiratory infection", is chosen 20 times. The present query yields one row, Influenza with 12. The most frequent finding of the month is absent, and nothing on the report hints at it. With both sources counted, "J06.9 - Acute upper respiratory infection" comes first with 20 and Influenza second with 12. A clinic that works only with ICD codes goes from an empty list to a real one.

There is a second weakness in the same statement. It sorts by `Count` alone and then cuts. When several names share the count at the cut, the database is free to return any of them. Suppose nine names are above 5, and "Gastritis" and "Migraine" both stand at 5. Either may be printed in tenth place, and a second print of the same month may show the other. The medication query has exactly the same shape and the same flaw, so I settle both in one go; a ranking that is repeatable in one half only would be odd.

The first design question is where to combine the two sources. A union inside the database looks tempting, but the ICD text is assembled by a conditional: only the code when the description is blank, otherwise code, separator and description. Repeating that rule inside a query would give two definitions of one label, and they could drift apart. I prefer to let the database do the grouping and counting, and to build the label in memory with one small function that the per-visit text uses too. That is what `IcdLabel` is for, and `DiagnosisNames` calls it in place of its inline conditional, with the same result for the same code and description.

Another route would be to load every examination of the month with its collections and run `DiagnosisNames` over each. It reuses even more, but it drags full examination rows across for the sake of a few counts, and its `Distinct` would change what is counted: a name attached twice to one visit counts twice today and would count once. Nobody needs that change here, so the ranking goes on counting records, not visits. The ICD side follows the same rule.

Cutting each source to `TopCount` in the database before merging is cheaper, but it is only correct when no two groups end up with the same label. They can. The ICD query groups on code and description as stored, so a code with a null description and the same code with an empty description are two groups, yet both print as the bare code. If those groups hold 3 and 4, the right total is 7, and an early cut could drop one of the parts. So `TopDiagnosesAsync` brings back all groups of the month, and `Rank` sums equal labels before it sorts and takes the first entries.

The price is that the list of distinct diagnoses of one month travels to the server process, instead of ten rows. Each row is a short text and a number, and a single clinic records a limited variety in a month, so I accept that. The medication list has only one source and no label to build, so its grouping and its cut stay in the database, and it merely gains a second sort key on the name.

The merging step also protects whatever receives the result. `Rank` groups by `Name`, so each name occurs once in its output. That matters if the report collects the list in a keyed collection, which it probably does, because a free-text diagnosis could be worded exactly like an ICD label. Such a pair turns into one entry with the summed count, which is also what a reader would expect.

Blank text needs a decision. The present query only requires `d.Diagnosis != null`, so a diagnosis whose name is empty forms a group of its own and may occupy one of the places with nothing printed beside its count. `Rank` skips entries whose name is null or white space before grouping. This is a visible change for a clinic with such data, but a nameless row tells the reader nothing and pushes a real diagnosis off the list. Medications keep their present treatment, since their query never passes through `Rank`.

For ties among diagnoses I compare with `StringComparer.Ordinal`, because the sort happens in memory and should not depend on the culture of the server. Medication ties are ordered by the database, so there the collation decides. The two may place accented letters or mixed case differently, but each list is stable on its own, and stability is the point. In the earlier example "Gastritis" now always takes tenth place and "Migraine" always drops out.

Both source queries share one filtered base, `e.Date >= start && e.Date < end`, the same half-open range the old statement uses. An examination at midnight on the first day of the next month therefore stays out for names and codes alike. I pass `start` and `end` into the helper instead of the year and month, so the month is not worked out twice.

The contract of the method stays put. `GetMonthlyStatsReportAsync` keeps its parameters and return type, and the reports page, which passes the selected year and month, has no reason to change. The local variable is still called `diagnoses`, and its elements still expose `Name` and `Count`, now as a tuple instead of an anonymous type, so code further down that reads those two members continues to fit. The remark that everything runs in the database is no longer true for diagnoses, so I narrow it to medications and say in the method summary what the rankings count.

One thing has to be checked against the model: grouping on `c.IcdCode.Code` and `c.IcdCode.Description` in a query requires both to be mapped columns. Up to now this class formats them in memory, which would also work for a computed property. They are probably plain columns, as `Diagnosis.Name` evidently is, but running the query once against the real provider confirms it. The null test on `c.IcdCode` is kept from the existing code, so a link without its code record is ignored.

Tests should pin down the behaviours that are easy to lose. One month with 12 named and 20 coded records should rank the code first with its full label. A code with a null description and its twin with an empty one should give a single entry with the summed count. A diagnosis without a name should not appear. Eleven entries with equal counts should leave out the one that sorts last, for diagnoses and for medications. Finally, a code recorded at midnight on the first of the following month should not count, and one recorded late on the last day should.

@@ -1,7 +1,8 @@
 /*
  * Builds the DTOs behind four printed reports by reading the database without tracking and turning
  * rows into display text and counts. The prescription report and the patient summary share
- * DiagnosisNames, so both list diagnosis names first and then ICD entries. Three reports take
+ * DiagnosisNames, so both list diagnosis names first and then ICD entries. The monthly diagnosis
+ * ranking counts the same two sources together, with the same ICD wording. Three reports take
  * their heading from ClinicAsync. Date ranges are half-open: they run from one midnight up to, but
  * not including, the next, and are built from the values passed in. The two per-record reports
  * return null when their root row is missing, while the daily and monthly reports always return a
@@ -23,7 +24,10 @@
 /// </summary>
 public class ReportService : IReportService
 {
-    /// <summary>How many diagnoses and medications the monthly ranking keeps.</summary>
+    /// <summary>
+    /// How many entries each monthly ranking keeps. Diagnosis names and ICD codes share one
+    /// ranking, medications have their own.
+    /// </summary>
     private const int TopCount = 10;
 
     private readonly ServerDbContext _context;
@@ -222,6 +226,10 @@
         return report;
     }
 
+    /// <summary>
+    /// Counts one calendar month. The diagnosis ranking covers diagnosis names as well as the ICD
+    /// codes chosen for the visits; entries with equal counts are ordered by name in both rankings.
+    /// </summary>
     public async Task<MonthlyStatsReportDto> GetMonthlyStatsReportAsync(int year, int month, CancellationToken cancellationToken = default)
     {
         // A month outside 1 to 12 makes the DateTime constructor throw, and nothing here catches
@@ -247,17 +255,11 @@
         // Counts every patient, not just those created during the month.
         var totalPatients = await _context.Patients.AsNoTracking().CountAsync(cancellationToken);
 
-        // Grouping, counting and the top-ten cut all run in the database. Names are ranked by how
-        // many times they were recorded in the month, not by the number of distinct patients.
-        var diagnoses = await _context.Examinations.AsNoTracking()
-            .Where(e => e.Date >= start && e.Date < end)
-            .SelectMany(e => e.Diagnoses)
-            .Where(d => d.Diagnosis != null)
-            .GroupBy(d => d.Diagnosis!.Name)
-            .Select(g => new { Name = g.Key, Count = g.Count() })
-            .OrderByDescending(g => g.Count)
-            .Take(TopCount)
-            .ToListAsync(cancellationToken);
+        // Names are ranked by how many times they were recorded in the month, not by the number of
+        // distinct patients.
+        var diagnoses = await TopDiagnosesAsync(start, end, cancellationToken);
+        // Medications have a single source, so grouping, counting and the top-ten cut all run in
+        // the database. The name decides between equal counts, which keeps the cut repeatable.
         var medications = await _context.Examinations.AsNoTracking()
             .Where(e => e.Date >= start && e.Date < end)
             .SelectMany(e => e.Prescriptions)
@@ -265,6 +267,7 @@
             .GroupBy(p => p.Medication!.Name)
             .Select(g => new { Name = g.Key, Count = g.Count() })
             .OrderByDescending(g => g.Count)
+            .ThenBy(g => g.Name)
             .Take(TopCount)
             .ToListAsync(cancellationToken);
 
@@ -308,6 +311,49 @@
     }
 
     /// <summary>
+    /// The most frequent diagnoses of the examinations from start up to, but not including, end.
+    /// Diagnosis names and ICD codes compete in the same ranking.
+    /// </summary>
+    private async Task<List<(string Name, int Count)>> TopDiagnosesAsync(DateTime start, DateTime end, CancellationToken cancellationToken)
+    {
+        var examinations = _context.Examinations.AsNoTracking()
+            .Where(e => e.Date >= start && e.Date < end);
+
+        // The database groups and counts each source. Neither list is cut there, because groups
+        // from both can still end up under the same text.
+        var names = await examinations
+            .SelectMany(e => e.Diagnoses)
+            .Where(d => d.Diagnosis != null)
+            .GroupBy(d => d.Diagnosis!.Name)
+            .Select(g => new { Name = g.Key, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+        var icdCodes = await examinations
+            .SelectMany(e => e.IcdCodes)
+            .Where(c => c.IcdCode != null)
+            .GroupBy(c => new { c.IcdCode.Code, c.IcdCode.Description })
+            .Select(g => new { g.Key.Code, g.Key.Description, Count = g.Count() })
+            .ToListAsync(cancellationToken);
+
+        return Rank(names
+            .Select(n => (Name: n.Name, Count: n.Count))
+            .Concat(icdCodes.Select(c => (Name: IcdLabel(c.Code, c.Description), Count: c.Count))));
+    }
+
+    /// <summary>
+    /// Adds up entries with the same name and keeps the <see cref="TopCount"/> most frequent ones.
+    /// Blank names are skipped, and equal counts are ordered by name so the cut is repeatable.
+    /// </summary>
+    private static List<(string Name, int Count)> Rank(IEnumerable<(string Name, int Count)> entries) =>
+        entries
+            .Where(e => !string.IsNullOrWhiteSpace(e.Name))
+            .GroupBy(e => e.Name)
+            .Select(g => (Name: g.Key, Count: g.Sum(e => e.Count)))
+            .OrderByDescending(e => e.Count)
+            .ThenBy(e => e.Name, StringComparer.Ordinal)
+            .Take(TopCount)
+            .ToList();
+
+    /// <summary>
     /// Diagnosis names, followed by the ICD codes chosen for the visit as "code - description".
     /// </summary>
     private static IEnumerable<string> DiagnosisNames(Data.Models.Examination examination) =>
@@ -316,10 +362,15 @@
             .Select(d => d.Diagnosis!.Name)
             .Concat(examination.IcdCodes
                 .Where(c => c.IcdCode != null)
-                .Select(c => string.IsNullOrWhiteSpace(c.IcdCode.Description)
-                    ? c.IcdCode.Code
-                    : c.IcdCode.Code + " - " + c.IcdCode.Description))
+                .Select(c => IcdLabel(c.IcdCode.Code, c.IcdCode.Description)))
             .Distinct();
+
+    /// <summary>
+    /// The printed form of an ICD code: "code - description", or the code alone when the
+    /// description is blank.
+    /// </summary>
+    private static string IcdLabel(string code, string? description) =>
+        string.IsNullOrWhiteSpace(description) ? code : code + " - " + description;
 
     /// <summary>The current clinic's name; address and phone come from the report branding.</summary>
     private async Task<(string Name, string? Address, string? Phone)> ClinicAsync(CancellationToken cancellationToken)
